When an organisation is deleted, the organisation processor only removes its link from the hierarchy. The persons linked to that organisation are looked up for trigger and propagation events alone, so this processor never assigns a deletion event to the places where those persons are used. A subscription that cares about organisations disappearing has no way to ask for that.

Let whoever sets up the processor choose to have deletion events assigned through the linked persons as well. The link must still be removed afterwards. Anyone who does not ask for this must get exactly today's behaviour.

The processor treats an event in two steps. It first records the organisation as a root in TrEbOrgs, then a condition on task.EventOrigin decides whether the persons linked to the organisation are followed and event assignments derived for them. That condition admits only RevisionRecordOrigin.Trigger and RevisionRecordOrigin.Propagation. A second condition, further down, removes the organisation from the current hierarchy for Reconciliation and Deleted. A deletion therefore falls through the first step and reaches only the second.

The consequence is that a deletion changes our own bookkeeping, yet this processor assigns the event nowhere. An edit to an organisation travels through its persons to whatever depends on them, while its disappearance does not. Some consumers will be content with that, because a deleted organisation may mean nothing to them. Others probably want to know, and the constructor, which takes only the table entry, the data layer and the subscription hierarchy, gives them no means of saying so.

The shortest route would be to add Deleted to the first condition outright. I decide against it because it would alter the result for every existing setup at once. The processor is constructed from two table collections, and one of them passes three arguments with HierarchyType.ProjectSpace; both would start producing assignments for deletions without having asked. So I make it a choice at construction: a fourth parameter, assignDeletedEvents, that defaults to false. Existing three-argument calls compile as they stand and keep their behaviour. A separate overload would achieve the same with one more constructor to maintain, and a subclass would be heavy for a single boolean.

The decision itself moves into a small private method, ReachesLinkedPersons, that takes the task. Left inline, the condition would mix two unconditional origins with one that depends on the option, and the difference would be easy to misread. The method returns true straight away for Trigger and Propagation, and otherwise returns true only when the option is on and the origin is Deleted. The derivation block is entered as before and needs no variant for deletions, since the question of which persons are linked is the same one.

Take a task whose EventOrigin is Deleted. Under the present lines the first condition is false, the persons are skipped, the second condition is true and RemoveFromCurrentHierarchy is called. With assignDeletedEvents left at false, the new method also gives false and the sequence is identical. With it set to true, the method gives true, the persons are followed and the assignments derived, and only then is the organisation removed. A Reconciliation task gives false in the first step whatever the option says, and still has its link removed.

Order is what makes this work. Removal already comes after the derivation block, so a deleted organisation is still in the hierarchy when its persons are looked up. Until now no origin went through both blocks, so the order did not matter; with the option on it does. I extend the comment above the removal to say so, because a later tidy-up could otherwise swap the two blocks without noticing the harm. The description at the top of the file also says that persons are found for trigger and propagation events, which would become incomplete, so it has to mention the option.

One thing remains to be checked by whoever turns the option on. If the person assignments of an organisation are deleted and processed before the organisation itself, their links are probably gone by then, and the lookup would find fewer persons or none. That would yield fewer assignments, not wrong ones. Turning the option on also means extra lookups for each deletion, which is one more reason to leave it off by default.

A test should pin down three things. With the default, a Deleted task derives nothing and removes the link. With the option on, a Deleted task for an organisation with a linked person derives assignments for that person, and the removal follows the derivation. Finally, Trigger, Propagation and Reconciliation behave the same with the option on and off, so that the flag affects deletions and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Handles eb organisation objects, which are recorded as roots with an empty parent in TrEbOrgs.
- * For trigger and propagation events it finds the persons linked to the organisation through
- * person assignments. For each such person it re-derives event assignments across the person's
- * descendants in TrEbPersonDependants. Reconciliation and deletion events remove the
- * organisation's link.
+ * For trigger and propagation events, and for deletion events when that is asked for at
+ * construction, it finds the persons linked to the organisation through person assignments.
+ * For each such person it re-derives event assignments across the person's descendants in
+ * TrEbPersonDependants. Reconciliation and deletion events remove the organisation's link,
+ * always after any derivation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
 {
     internal class TrEbOrganisationEventProcessor : TrPhaseTwoEventProcessorAbc
     {
-        public TrEbOrganisationEventProcessor (HookedTableEntry tableEntry, IPrivateDataLayer privateDataLayer, HierarchyType subscriptionHierarchy)
+        // When set, a Deleted event is assigned through the linked persons before the
+        // organisation's link is removed. Otherwise a Deleted event only removes the link.
+        private bool AssignDeletedEvents { get; set; }
+
+        // assignDeletedEvents is off by default, so deletions are only assigned for
+        // subscriptions that ask for them.
+        public TrEbOrganisationEventProcessor (HookedTableEntry tableEntry, IPrivateDataLayer privateDataLayer, HierarchyType subscriptionHierarchy,
+                                               bool assignDeletedEvents = false)
             : base (tableEntry, privateDataLayer, subscriptionHierarchy)
         {
+            AssignDeletedEvents = assignDeletedEvents;
         }
 
         public override void ProcessTriggerCapture (IScopedConnection connection, DistributionTask task, Guid uniqueContext, ObjectTypeCache objectTypeCache)
@@ -33,7 +42,7 @@
             CurrentHierarchyDao.RecordInCurrentHierarchy (connection, task.Object.ObjectId, HierarchyType.TrEbOrgs, Guid.Empty, task.DistRecordId);
 
             // Look for an association and trigger distributions of folders under the associated sources
-            if (task.EventOrigin == RevisionRecordOrigin.Trigger || task.EventOrigin == RevisionRecordOrigin.Propagation)
+            if (ReachesLinkedPersons (task))
             {
                 // 1. Select all person assignments from org dependants
                 // 2. Select the person_id from the person assignment
@@ -62,11 +71,24 @@
             }
             
             // Unlike the other processors here, Deleted events also remove the link, not only
-            // reconciliation events.
+            // reconciliation events. Keep this after the derivation above, so that a deleted
+            // organisation can still be traced to its persons.
             if (task.EventOrigin == RevisionRecordOrigin.Reconciliation || task.EventOrigin == RevisionRecordOrigin.Deleted)
             {
                 CurrentHierarchyDao.RemoveFromCurrentHierarchy (connection, task.Object.ObjectId);
             }
         }
+
+        // Decides whether the event is assigned through the persons linked to the organisation.
+        private bool ReachesLinkedPersons (DistributionTask task)
+        {
+            if (task.EventOrigin == RevisionRecordOrigin.Trigger || task.EventOrigin == RevisionRecordOrigin.Propagation)
+            {
+                return true;
+            }
+
+            // Reconciliation events only clean up the link, whatever the option says.
+            return AssignDeletedEvents && task.EventOrigin == RevisionRecordOrigin.Deleted;
+        }
     }
 }
